The stage select setup works, but the code that decides each button's look is hard to follow and risky to change. Four near-identical blocks each search the whole sprite atlas for one name, once per button. Stage 25 gets the clear sprite and then has it overwritten with the now sprite. The stage numbers 25 and 26 are written inline with no names. I want this rewritten so each button's look follows from one clear rule. Every button must look and behave exactly as it does now, for every saved flag and every stage.

Today `Start` loads every sprite in the select atlas into an array. It builds the fixed list of 26 buttons and, inside one loop, numbers each button from its list position and reads its saved flag. Then it runs a chain of branches. Flag 0 searches the array for "stagestill", sets that sprite and disables the `BoxCollider2D`. Every other flag enables the collider. Flag 1 then searches for "stagenow" and flag 2 for "stageclear". Below that sits a separate block that checks for stage 25 with flag 2 and searches for "stagenow" again, replacing the clear sprite it has just set. A last check hides any button numbered above 25.

Nothing here is wrong in result, but the rule "which sprite does this button show" is spread over three places. Each sprite branch repeats the same four lines: pick a name, run `Array.Find` with a lambda, fetch the `SpriteRenderer`, assign. The stage 25 exception only works because it runs after the general branch, so moving or reordering code could quietly break it. The two limits, the stage that stays "now" and the last stage that is visible, both appear as a bare 25 in two unrelated conditions. The atlas is also scanned linearly up to 27 times for only three distinct names.

My plan is to split the loop body into small helpers with one job each. The atlas is loaded once and indexed into a `Dictionary<string, Sprite>`. A lookup method returns the sprite for a name. A pure method maps a stage number and flag to a sprite name, with `null` meaning "leave the sprite alone". A setup method numbers one button and applies that name, the collider state and the visibility. The loop in `Start` then only calls the setup method with `stageList [i]` and `i + 1`. I keep building the list by hand, because its order is what fixes the numbering, as the comment above it says.

I prefer a name-returning method over keeping the branches and only removing duplication. It puts the stage 25 exception inside the same decision as the other flags. Flag 2 then returns either "stagenow" or "stageclear" in one place, and the renderer is assigned at most once per button. I considered an array of sprite names indexed by flag. The stage exception and the "any other flag keeps the current sprite" case would then need extra handling around it, so plain conditions read better here.

The two 25s become private constants, `alwaysNowStageNo` and `lastVisibleStageNo`, with comments saying what each means. They happen to share a value today, but they mean different things, so they should not share one name. Both constants and the new dictionary field must be private, and none of their names may start with "stage" if they are public. The host code collects the button fields by reflecting over `SelectStageCommon`'s public fields whose names start with "stage". A new public member with that prefix would be swept into that list. Private constants and the private `stageSprites` field are not returned by a plain `GetFields()`, so that collection still finds exactly the 26 buttons.

Keeping behaviour identical takes care in a few places. `Array.Find` returns the first match, so if the atlas ever holds two sprites with the same name, the first one wins. When building the dictionary I add a name only if it is not already there, which keeps that first-wins rule, and `Add` cannot throw on duplicates. `Array.Find` returns null on a miss, and the old code assigned that null straight to the renderer. `TryGetValue` also leaves its out value at null on a miss, and I assign whatever comes back, so a missing atlas entry still blanks the sprite exactly as before. Making that case safer would be a separate change with its own visible effect, so I leave it alone.

Flags outside 0 to 2 need the same care. Today such a flag enables the collider and touches no sprite. In the new code `stageSpriteName` returns null, the renderer is left alone, and the collider is set to `stageFlag != 0`, which is true. The collider rule as a whole is exactly "disabled for 0, enabled otherwise", which matches the old split between the if and the else.

The order of side effects within one button differs slightly. The old flag 0 path set the sprite before the collider, and the other paths did the reverse. Both happen in the same frame inside `Start`, before anything can be tapped, so the order cannot be observed. Numbering still happens first, through `stgBtn.stageNo = stageNo`, and the flag is still read with `stgBtn.stageNo` as before. Whatever `StageButton` does with that value, it sees the same sequence. Hiding still happens last, after the sprite and collider are set, so stage 26 is still styled from its own flag before it is turned off.

In `Start` the only other change is that the `Resources.LoadAll` line becomes a call to `loadStageSprites ()` at the same point, before `MyAppCommon.m_instance` is read. The fade overlay scaling, the `nowFade` reset and the save manager lookup are unchanged. `onStageBtn` and `onBtn1` are not touched, so the tap path from `StageButton` and the home button wired in the host behave as before. The two Japanese comments move with the names they describe into the mapping method.

Two examples. Stage 25 with flag 2, present code: the collider is enabled, the renderer is first given "stageclear", then the stage 25 block assigns "stagenow", and the button stays active. New code: `stageSpriteName (25, 2)` returns "stagenow", the renderer is assigned once, the collider is enabled, and 25 is not above `lastVisibleStageNo`, so it stays active. The end state is the same with one fewer assignment.

Stage 26 with flag 0, present code: "stagestill" is set, the collider is disabled, and since 26 is greater than 25 the object is deactivated. New code: the mapping returns "stagestill", the collider is disabled because the flag is 0, and 26 is greater than `lastVisibleStageNo`, so `SetActive (false)` runs. Stage 4 with a flag of 3 keeps its scene sprite and gets an enabled collider under both versions.

A test should pin down the mapping method directly, since it is now pure. It should check that flags 0, 1 and 2 give "stagestill", "stagenow" and "stageclear" for an ordinary stage, and that stage 25 with flag 2 gives "stagenow". It should also check that stage 25 with flags 0 and 1 still follows the general rule, and that an unknown flag gives null. At the scene level, a test should check that collider states match flag 0 versus non-zero, that only the 26th button ends up inactive, and that a name missing from the atlas still leaves the renderer with a null sprite. It should also confirm the reflection over public "stage" fields still yields 26 entries.

@@ -40,13 +40,19 @@
 	public GameObject fadeView;
 	private bool nowFade;
 	private EventSaveDataManager eventSaveDataManager;
+	// Buttons numbered past this are set up like the others, then hidden.
+	private const int lastVisibleStageNo = 25;
+	// This stage keeps the now sprite even after it is cleared.
+	private const int alwaysNowStageNo = 25;
+	// Sprites from the select atlas keyed by name; the first sprite wins when names repeat.
+	private Dictionary<string, Sprite> stageSprites;
 	// Use this for initialization
 	void Start () {
 		// Scales the fade overlay to half the screen size in pixels on each axis, using integer
 		// division. For example, a 1080×1920 screen gives 540×960.
 		fadeView.transform.localScale = new Vector3(Screen.width/2, Screen.height/2, 1);
 		nowFade = false;
-		Sprite[] sprites = Resources.LoadAll<Sprite>("Sprite/SelectSpriteAtlas");
+		loadStageSprites ();
 		MyAppCommon myApp = MyAppCommon.m_instance;
 		eventSaveDataManager = myApp.eventSaveDataManager;
 		// The order of this list fixes each button's number: index i becomes stage i+1, so stage1
@@ -56,52 +62,63 @@
 			stage21, stage22, stage23, stage24, stage25, stage26
 		};
 		for (int i = 0; i < stageList.Count; i++) {
-			GameObject stage = stageList [i];
-			StageButton stgBtn = stage.GetComponent<StageButton> ();
-			stgBtn.stageNo = i + 1;
-			int stageFlag = eventSaveDataManager.getStageFlag (stgBtn.stageNo);
-			// Flag 0 shows the still sprite and disables the collider so the button can't be
-			// tapped. Flag 1 shows the now sprite and flag 2 the clear sprite. Any other value
-			// keeps the button's current sprite but leaves it tappable.
-			if (stageFlag == 0) {
-				//s_stillの画像に変更
-				string spriteName = "stagestill";
-				Sprite stillSp = Array.Find (sprites, sprite => sprite.name.Equals (spriteName));
-				SpriteRenderer stillSpriteRend = stgBtn.GetComponent<SpriteRenderer> ();
-				stillSpriteRend.sprite = stillSp;
-				stage.GetComponent<BoxCollider2D>().enabled = false;
-			} else {
-				stage.GetComponent<BoxCollider2D>().enabled = true;
-				if (stageFlag == 1) {
-					//s_nowの画像に変更
-					string spriteName = "stagenow";
-					Sprite nowSp = Array.Find (sprites, sprite => sprite.name.Equals (spriteName));
-					SpriteRenderer nowSpriteRend = stgBtn.GetComponent<SpriteRenderer> ();
-					nowSpriteRend.sprite = nowSp;
-				} else if (stageFlag == 2) {
-					string spriteName = "stageclear";
-					Sprite clearSp = Array.Find (sprites, sprite => sprite.name.Equals (spriteName));
-					SpriteRenderer clearSpriteRend = stgBtn.GetComponent<SpriteRenderer> ();
-					clearSpriteRend.sprite = clearSp;
-				}
-			}
-			// Stage 25 shows the now sprite even when cleared, overriding the clear sprite set
-			// above.
-			if (stgBtn.stageNo == 25){
-				if (stageFlag == 2) {
-					string spriteName = "stagenow";
-					Sprite nowSp = Array.Find (sprites, sprite => sprite.name.Equals (spriteName));
-					SpriteRenderer nowSpriteRend = stgBtn.GetComponent<SpriteRenderer> ();
-					nowSpriteRend.sprite = nowSp;
-				}
-			}
-			// Stage 26 is numbered and styled like the others, then hidden.
-			if (stgBtn.stageNo > 25) {
-				stage.SetActive (false);	
-			}
+			setupStageButton (stageList [i], i + 1);
 		}
 
 
+	}
+
+	// Indexes the select atlas once so each button can look its sprite up by name.
+	void loadStageSprites () {
+		Sprite[] sprites = Resources.LoadAll<Sprite>("Sprite/SelectSpriteAtlas");
+		stageSprites = new Dictionary<string, Sprite> ();
+		foreach (Sprite sprite in sprites) {
+			if (!stageSprites.ContainsKey (sprite.name)) {
+				stageSprites.Add (sprite.name, sprite);
+			}
+		}
+	}
+
+	// Returns the atlas sprite with this name, or null when the atlas has none.
+	Sprite findStageSprite (string spriteName) {
+		Sprite sp;
+		stageSprites.TryGetValue (spriteName, out sp);
+		return sp;
+	}
+
+	// Flag 0 maps to the still sprite, flag 1 to the now sprite and flag 2 to the clear sprite,
+	// except that alwaysNowStageNo keeps the now sprite when cleared. Any other flag returns null,
+	// meaning the button keeps its current sprite.
+	string stageSpriteName (int stageNo, int stageFlag) {
+		if (stageFlag == 0) {
+			//s_stillの画像に変更
+			return "stagestill";
+		}
+		if (stageFlag == 1) {
+			//s_nowの画像に変更
+			return "stagenow";
+		}
+		if (stageFlag == 2) {
+			return stageNo == alwaysNowStageNo ? "stagenow" : "stageclear";
+		}
+		return null;
+	}
+
+	// Numbers one button, gives it the sprite for its saved flag and makes it tappable unless the
+	// flag is 0. Buttons numbered past lastVisibleStageNo are hidden after this setup.
+	void setupStageButton (GameObject stage, int stageNo) {
+		StageButton stgBtn = stage.GetComponent<StageButton> ();
+		stgBtn.stageNo = stageNo;
+		int stageFlag = eventSaveDataManager.getStageFlag (stgBtn.stageNo);
+		string spriteName = stageSpriteName (stgBtn.stageNo, stageFlag);
+		if (spriteName != null) {
+			SpriteRenderer spriteRend = stgBtn.GetComponent<SpriteRenderer> ();
+			spriteRend.sprite = findStageSprite (spriteName);
+		}
+		stage.GetComponent<BoxCollider2D>().enabled = stageFlag != 0;
+		if (stgBtn.stageNo > lastVisibleStageNo) {
+			stage.SetActive (false);
+		}
 	}
 
 	// Update is called once per frame
